Saving the parameter settings page writes every setting back, including ones the user never touched. If the chosen customer display is unplugged, or the stored button schema is missing from the list, saving an unrelated setting silently erases that choice. Saving should write only settings that differ from what is known to be stored; a setting with no known stored value is still written. A setting whose save fails must be tried again on the next save. The live input mode should follow its own save alone, and stay untouched when the mode is unchanged. The success message stays.

SaveParameters treats the page as one unit. It pushes the small-adjustment mode, the input mode, the logging level, the archive period, the button schema and, on Windows, the monitor, and at no point asks whether the user changed any of them. That would merely be wasteful if the page always held exactly what is stored, but for two of these settings it doesn't.

The monitor is the clearest case. On load, CustomerDisplayMonitorId takes the saved id even when that monitor isn't among those detected now. On save, the id is looked up in CustomerDisplayMonitors, and a miss passes a null id and a null name to SaveSelection. Suppose "DISPLAY2" is stored, the display is switched off, and the user opens the page only to change the logging level. The present lines find no entry and store null, so the choice is gone once the display is back. With the new lines the selected id and the remembered id are both "DISPLAY2", the condition is false, and SaveSelection isn't called.

The button schema has the same shape. A stored id such as "17" that matches no loaded schema turns into an empty selection, and the save then writes that empty string over "17". One load of the page without the right schemas, followed by any save, is enough to lose the choice. Under the new lines the remembered value is the empty string as well, nothing differs, and "17" survives until somebody actually picks another schema.

I could patch those two spots alone, for instance by refusing to write an empty schema or a null monitor. But a null monitor may be a deliberate choice, and the save can't tell that apart from a missing device by looking at the value. What separates the cases is whether the user changed anything, so the page has to remember what it loaded. Once it does, applying the same rule to all the settings is simpler to explain than two exceptions.

So I keep one remembered value beside each setting. It holds the value as the page shows it, not the raw stored text, because the comparison is about what the user did. That matters for the schema: comparing the raw "17" with the empty selection would report a change where there is none.

Null means that nothing is known to be stored, and then the save writes just as it does today. This covers a logging level the provider doesn't return, where the page shows Debug, and an empty ButtonSchema parameter, where the page preselects the first entry. Without it, a user who accepts the preselected value and saves would never get it stored. The monitor is the exception, since null there is simply the absence of a selection, and comparing null with null rightly does nothing.

The small-adjustment load already writes the default back when the stored value can't be parsed. The result of that write is ignored today. I use it: if the write succeeds the default counts as stored, and if it fails the remembered value stays null, so the next save tries again.

Failure handling follows from the same idea. When a save reports false I set the remembered value to null instead of leaving the old one. Keeping the old value would retry the new choice correctly, but it would go wrong if the user then switched back: the page would match the remembered value and skip the write, although a save that reports failure may still have stored something, perhaps locally but not remotely. Null forces a write in both cases.

The input mode needs more care. Today InputService.InputMode is assigned only when the small-adjustment save has succeeded too. If I kept that gate, a failed small-adjustment save together with a successful input mode save would mark the mode as stored and leave the live service on the old one, and the next save would skip it as unchanged. The live mode therefore has to follow its own result. It also means an untouched mode no longer reassigns the service. That is probably harmless, since the service presumably starts from the same parameter, but it still has to be checked.

The comment on InputModeParameter says it is kept so that the save can reuse the existing id. Nothing in the handling of the save result updates it, so when no parameter was loaded, each save in the same session probably creates a fresh id. I assign the parameter just before sending it, whatever the result turns out to be, so a retry or a later change uses the same id.

The archive period is the odd one out, because its result isn't checked and doesn't affect the toast. I leave that as it is. After sending, I can't claim to know what is stored, so the remembered value becomes null and later saves send the period again, as they do now. The tempting shortcut of never touching the remembered value would be wrong: going from 30 to 60 and back to 30 would match the loaded 30, and the second change would be dropped.

Since the calls are awaited, the user could move a drop-down while a save is running. I copy each value that is remembered after an await into a local first, so the value sent and the value remembered are the same. For the input mode the copy sits directly after the command is built, with no await in between. A choice made in the meantime then still differs from the remembered value and is picked up by the next save.

The order stays: both first saves, then LoadPosParameters unconditionally, then logging, archive, schema and monitor. The logging result now feeds into saved, so the toast condition becomes just saved, which has the same meaning as the combined check. A save with nothing changed still shows the toast, and I think that is right, because nothing has failed. SettingsParametersPortrait derives from this class and gets the new behaviour without any change of its own, as SaveParameters keeps its signature.

A test should pin down the undetected monitor and the unmatched schema, each saved untouched with no write to their services. It should also cover an untouched page that still shows the toast, and a failed small-adjustment save that is sent again by the next call while a changed input mode still reaches InputService. The last ones are a switch back to the old value after a failed save, which must be written, and the archive period going from 30 to 60 and back, which must send both values.

@@ -4,8 +4,9 @@
  * settings provider and, on Windows only, the monitor service. OnInitializedAsync must run before
  * SaveParameters. It fills the option lists and the selected values, and it stores the loaded
  * InputMode parameter whose id a save reuses. Both methods throw when
- * ContextProvider.CurrentPosDevice is null. A save keeps going after an individual failure and
- * only controls whether the success toast appears.
+ * ContextProvider.CurrentPosDevice is null. A save writes only the settings that differ from what
+ * is known to be stored. It keeps going after an individual failure, which suppresses the success
+ * toast and leaves that setting to be written again by the next save.
  */
 using miteRen.Common.Enumerations;
 using miteRen.Common.Interfaces.Logger;
@@ -120,10 +121,19 @@
     protected string? CustomerDisplayMonitorId { get; set; }
 
     /// <summary>
-    /// The loaded input mode parameter DTO, kept for SaveParameters to reuse
-    /// the existing parameter id and structure.
+    /// The input mode parameter DTO as last loaded or sent, kept for SaveParameters to reuse
+    /// the existing parameter id.
     /// </summary>
     private ParameterDto? InputModeParameter { get; set; }
+
+    // Stored values as the page shows them. Null means that no stored value is known, so the next
+    // save writes the setting. For the monitor, null simply means that none is selected.
+    private InvoiceSmallAdjustmentMode? StoredSmallAdjustmentMode { get; set; }
+    private PosInputMode? StoredInputMode { get; set; }
+    private LogType? StoredLoggingLevel { get; set; }
+    private int? StoredLogArchiveInDays { get; set; }
+    private string? StoredButtonSchema { get; set; }
+    private string? StoredCustomerDisplayMonitorId { get; set; }
 
     protected override async Task OnInitializedAsync()
     {
@@ -156,19 +166,24 @@
             // The cast does no range check, so a stored integer outside the enum's defined values
             // is kept as it is.
             SmallAdjustmentMode = (InvoiceSmallAdjustmentMode)smallAdjustmentValue;
+            StoredSmallAdjustmentMode = SmallAdjustmentMode;
         }
         else
         {
             // When the stored value is missing or not an integer (for example "abc"), the current
             // default mode's number is written back, so the parameter exists from then on.
-            await PosParameterService.SaveParameter("InvoiceSmallAdjustmentSetting", ((int)SmallAdjustmentMode).ToString());
+            var defaultMode = SmallAdjustmentMode;
+            StoredSmallAdjustmentMode = await PosParameterService.SaveParameter(
+                "InvoiceSmallAdjustmentSetting", ((int)defaultMode).ToString()) ? defaultMode : null;
         }
 
         //
         // Load logging level and archive period
         //
-        LoggingLevel = LogSettingsProvider.LoggingLevel ?? LogType.Debug;
+        StoredLoggingLevel = LogSettingsProvider.LoggingLevel;
+        LoggingLevel = StoredLoggingLevel ?? LogType.Debug;
         LogArchiveInDays = LogSettingsProvider.ArchiveAfterDays;
+        StoredLogArchiveInDays = LogArchiveInDays;
 
         //
         // Load InputMode parameter
@@ -186,6 +201,7 @@
         {
             InputModeParameter = parameter;
             InputMode = EnumHelper<PosInputMode>.Parse(parameter.Value);
+            StoredInputMode = InputMode;
         }
 
         //
@@ -211,6 +227,8 @@
         ButtonSchema = !string.IsNullOrEmpty(buttonSchema)
             ? ButtonSchemas.FirstOrDefault(schema => schema.Id.Equals(buttonSchema))?.Id ?? string.Empty
             : ButtonSchemas.FirstOrDefault()?.Id ?? string.Empty;
+        // For an unmatched id this is the empty selection, so an untouched page keeps that id.
+        StoredButtonSchema = !string.IsNullOrEmpty(buttonSchema) ? ButtonSchema : null;
 
         //
         // Enumerate customer display monitors (Windows only)
@@ -221,10 +239,11 @@
             // The saved monitor id is used even if that monitor is not among the ones detected
             // now.
             CustomerDisplayMonitorId = CustomerDisplayMonitorService.GetSelection().MonitorId;
+            StoredCustomerDisplayMonitorId = CustomerDisplayMonitorId;
         }
     }
 
-    /// <summary>Save all page-specific settings.</summary>
+    /// <summary>Save the page-specific settings that differ from what is stored.</summary>
     public async Task SaveParameters()
     {
         var currentPosDevice = ContextProvider.CurrentPosDevice
@@ -232,8 +251,17 @@
 
         // Success is collected with &= so that one failed parameter save suppresses the toast
         // while the later saves still run.
-        bool saved = await PosParameterService.SaveParameter(
-            "InvoiceSmallAdjustmentSetting", ((int)SmallAdjustmentMode).ToString());
+        bool saved = true;
+
+        // Each value is copied before its save is awaited, so that the value remembered as stored
+        // is the one that was sent.
+        var smallAdjustmentMode = SmallAdjustmentMode;
+        if (StoredSmallAdjustmentMode != smallAdjustmentMode)
+        {
+            StoredSmallAdjustmentMode = await PosParameterService.SaveParameter(
+                "InvoiceSmallAdjustmentSetting", ((int)smallAdjustmentMode).ToString()) ? smallAdjustmentMode : null;
+            saved &= StoredSmallAdjustmentMode is not null;
+        }
 
         var saveInputModeCommand = new SaveParameterCommand
         {
@@ -248,40 +276,66 @@
             },
             SaveRemotely = true
         };
-        // The command result is a bool, combined with the small-adjustment result.
-        saved &= await Mediator.Send(saveInputModeCommand);
-        if (saved)
-        {
-            // The live input mode service changes only when both saves so far have succeeded.
-            InputService.InputMode = InputMode;
-            Logger.AddToLog("InputMode", $"Parameter saved: {InputMode}", LogType.Debug);
+        var inputMode = InputMode;
+        if (StoredInputMode != inputMode)
+        {
+            // Kept whatever the result, so that a later save reuses the id.
+            InputModeParameter = saveInputModeCommand.Parameter;
+            bool inputModeSaved = await Mediator.Send(saveInputModeCommand);
+            StoredInputMode = inputModeSaved ? inputMode : null;
+            saved &= inputModeSaved;
+            if (inputModeSaved)
+            {
+                // The live input mode service depends only on the input mode's own save.
+                InputService.InputMode = inputMode;
+                Logger.AddToLog("InputMode", $"Parameter saved: {inputMode}", LogType.Debug);
+            }
         }
 
         // Runs whether or not the earlier saves succeeded.
         await InvoiceModel.LoadPosParameters();
 
-        var setLoggingLevelCommand = new SetLoggingLevelCommand { LoggingLevel = LoggingLevel };
-        var loggingResult = await Mediator.Send(setLoggingLevelCommand);
-        if (loggingResult.Succeeded)
-        {
-            // The provider's cached level is reset only after the command succeeds.
-            LogSettingsProvider.ResetLoggingLevel();
-        }
-
-        var setLogArchiveCommand = new SetLogArchiveInDaysCommand { LogArchiveInDays = LogArchiveInDays };
-        // The archive period result is not checked and has no effect on the success toast.
-        await Mediator.Send(setLogArchiveCommand);
-
-        saved &= await PosParameterService.SaveParameter("ButtonSchema", ButtonSchema);
-
-        if (OperatingSystem.IsWindows())
+        var loggingLevel = LoggingLevel;
+        if (StoredLoggingLevel != loggingLevel)
+        {
+            var setLoggingLevelCommand = new SetLoggingLevelCommand { LoggingLevel = loggingLevel };
+            var loggingResult = await Mediator.Send(setLoggingLevelCommand);
+            if (loggingResult.Succeeded)
+            {
+                // The provider's cached level is reset only after the command succeeds.
+                LogSettingsProvider.ResetLoggingLevel();
+            }
+
+            StoredLoggingLevel = loggingResult.Succeeded ? loggingLevel : null;
+            saved &= loggingResult.Succeeded;
+        }
+
+        if (StoredLogArchiveInDays != LogArchiveInDays)
+        {
+            var setLogArchiveCommand = new SetLogArchiveInDaysCommand { LogArchiveInDays = LogArchiveInDays };
+            // The archive period result is not checked and has no effect on the success toast. The
+            // stored period is therefore unknown from here on, and later saves send it again.
+            StoredLogArchiveInDays = null;
+            await Mediator.Send(setLogArchiveCommand);
+        }
+
+        var buttonSchema = ButtonSchema;
+        if (StoredButtonSchema != buttonSchema)
+        {
+            StoredButtonSchema = await PosParameterService.SaveParameter("ButtonSchema", buttonSchema) ? buttonSchema : null;
+            saved &= StoredButtonSchema is not null;
+        }
+
+        // An untouched selection is not saved, so a monitor that is not detected now stays chosen.
+        if (OperatingSystem.IsWindows() && CustomerDisplayMonitorId != StoredCustomerDisplayMonitorId)
         {
             // If the selected id is not among the detected monitors, a null id and name are saved.
             var selectedMonitor = CustomerDisplayMonitors.FirstOrDefault(m => m.Id == CustomerDisplayMonitorId);
             CustomerDisplayMonitorService.SaveSelection(selectedMonitor?.Id, selectedMonitor?.Name);
-        }
-
-        if (saved && loggingResult.Succeeded)
+            StoredCustomerDisplayMonitorId = selectedMonitor?.Id;
+        }
+
+        if (saved)
         {
             ToastService.Success(Loc.GetSettingsParametersSaved());
         }
